Audio channel counts configured in the settings are taken without any range check, so an oversized one can wrap to an unrelated number or exceed the maximum the driver declares. Configured counts should stay between zero and that maximum; counts the device advertises must not change.

When `_capabilities` is set, `GetAudioInputCount` and `GetAudioOutputCount` cast `NumInputs` and `NumOutputs` straight to `ushort`. The comment there already admits that a count above 65535 wraps instead of failing. With the usual unchecked arithmetic, a configured 65537 becomes 1 and a configured -1 becomes 65535. A configured 600 fits in a `ushort` and passes through as 600, although `AudioChannels`, documented as the upper bound for the specification attribute, is 512. The driver can therefore report more channels than it declares, or a number that has nothing to do with the setting.

I limit the configured value to the range from 0 to `AudioChannels` before narrowing it. Saturating at 65535 would stop the wrapping, but would still allow counts above the declared bound. Falling back to the base count for an out-of-range value is another possibility, but the region exists so that explicit configuration wins over what the device advertises, and silently dropping the setting would go against that. Throwing would turn a bad setting into a failure in a getter whose callers probably do not expect one. Both directions need the same rule, so it belongs in one small helper. Its parameter is a `long`, because the capability properties are probably `int` and the comparison has to happen before any bits are lost.

With the new lines, 65537 and 600 both give 512, -1 gives 0, and 64 still gives 64. A configured 0 stays 0, because it can be a deliberate choice of no channels in that direction. The visible difference for in-range `ushort` values is that counts from 513 to 65535 now come back as 512. When `_capabilities` is null, the base count is returned without a limit, as it is today. The summary on `AudioChannels` says that it is used only in the attribute, which stops being true, so it has to be reworded.

A test should pin down 0, 512, 513, 65537 and -1 for both inputs and outputs, since the two getters read different properties. It should also check that a driver without configured capabilities still returns the advertised counts.

@@ -17,8 +17,8 @@
     sealed class TreeNodeTokenActivityService : DanteDeviceDriver
     {
         /// <summary>
-        /// Used only in the specification attribute as the upper bound; real counts come from
-        /// settings or the device at runtime.
+        /// Upper bound per direction, used in the specification attribute and to limit counts
+        /// that come from settings. Counts advertised by the device are not limited by it.
         /// </summary>
         private const ushort AudioChannels = 512;
 
@@ -72,13 +72,22 @@
         #region If we've been configured with explicit channel counts, use them instead of what the device advertises
         protected override ushort GetAudioInputCount()
         {
-            // The cast keeps only the low 16 bits, so a configured count above 65535 wraps instead
-            // of failing; a null capabilities object falls back to what the device advertises.
-            return _capabilities == null ? base.GetAudioInputCount() : (ushort)_capabilities.NumInputs;
+            // A null capabilities object falls back to what the device advertises.
+            return _capabilities == null ? base.GetAudioInputCount() : LimitConfiguredCount(_capabilities.NumInputs);
         }
         protected override ushort GetAudioOutputCount()
         {
-            return _capabilities == null ? base.GetAudioOutputCount() : (ushort)_capabilities.NumOutputs;
+            return _capabilities == null ? base.GetAudioOutputCount() : LimitConfiguredCount(_capabilities.NumOutputs);
+        }
+
+        /// <summary>
+        /// Keep a configured count between zero and <see cref="AudioChannels"/>.
+        /// </summary>
+        private static ushort LimitConfiguredCount(long configuredCount)
+        {
+            // Compare before narrowing, so that an oversized count cannot wrap.
+            if (configuredCount < 0) return 0;
+            return configuredCount > AudioChannels ? AudioChannels : (ushort)configuredCount;
         }
         #endregion
     }
